Each face of the wall box spells out its four UV coordinates by hand, next to the four corners they belong to. That is 24 extra literals whose only job is to repeat the corner positions, with signs flipped on the left side and the back cap. If someone changes a corner or adds a face, a mistyped UV silently breaks the tiling or mirrors the texture. UVs should instead follow automatically from each corner's position, so that a face only states its corners and orientation. The generated mesh must stay exactly as it is today.

Today `Rebuild` calls the local `Face` helper six times. Each call passes four corner positions, a normal and four `Vector2` UVs, and `Face` multiplies those UVs by `k`. In every call the UVs are a copy of two coordinates of the matching corner. On the +x side, u is the corner's z and v is its y. On the −x side, u is the negated z. On the front cap, u is x. On the back cap, u is −x. On the top and bottom, u is x and v is z. Nothing enforces that link. It holds only because all 24 literals were typed correctly, and the sign flips on the left side and back cap are easy to get wrong.

The duplication exists because `Face` has no idea which plane a face lies in. If each call says which world axis maps to u and which maps to v, `Face` can compute a corner's UV as the dot product of its position with those two axes, times `k`. The left side then passes `Vector3.back` as its u axis and the back cap passes `Vector3.left`, so the sign flips come from the axes rather than from hand-written negatives. Each call shrinks to four corners, a normal and two axis vectors, and any future face can only have UVs that agree with its corners.

The code suggests two other approaches. One is to derive the axes from the normal inside `Face`. That would need a lookup or a cross-product convention for each of the six normals, and it would tie the UV orientation to a rule the reader must reconstruct, whereas two explicit axes per call read directly. The other is to build all the geometry from a table of faces. That reaches much further than the duplication I want to remove and would obscure the clear six-call layout. I keep the winding test as it is, because it still lets the calls list corners in any order.

The output must match today's mesh bit for bit. `Vector3.Dot` with a unit axis vector sums one product by ±1 and two products by 0. For finite dimensions the zero terms are exact zeros, so the dot product returns exactly the coordinate or its negation. Multiplying by `k` happens in the same place as before, on the finished `Vector2`, so the rounding is identical.

Here are two checks with the defaults, length 10, thickness 0.3, height 4.5 and tileSize 4.5, so hz = 5, hx = 0.15 and k ≈ 0.2222. The left side's first corner is (−0.15, 0, 5). Today it gets the literal (−5, 0) × k ≈ (−1.111, 0). With `Vector3.back` as u and `Vector3.up` as v, Dot gives −5 and 0, which is the same value. The bottom face's first corner is (−0.15, 0, 5). Today it gets (−hx, hz) = (−0.15, 5) × k ≈ (−0.0333, 1.111). With `Vector3.right` and `Vector3.forward` it gets −0.15 and 5, again the same.

The only edge case is infinite or NaN dimensions, where 0 × ∞ turns into NaN inside the dot product. A wall with infinite extent is already a broken mesh, so I don't treat that as a behaviour worth preserving. A zero or negative `tileSize` still goes through the unchanged `Mathf.Max` clamp.

Nothing outside `Face` and its six call sites changes. `Face` is a local function, so its signature is private to `Rebuild`. The public fields, `Rebuild` itself and the collider fitting stay as they are. The scene code that places a `WallBox`, and the test that adds one to a GameObject, see the same mesh. The existing comments about the long sides spanning −hz to hz, the end caps using thickness for u, and the top and bottom mapping x and z all stay true. I only rewrite the comment above `Face`, because it describes the parameters, and I add a short note on why the left side and back cap pass negative axes.

A test should pin down that the UVs are unchanged. For a default `WallBox`, it should build the mesh and assert that every vertex's UV equals the projection expected from its face. It should also spot-check a few hard-coded values, such as u ≈ −1.111 at the left side's first corner and v ≈ 1.111 at the bottom face's first corner. That catches any axis or sign mistake in the six calls.

@@ -39,28 +39,32 @@
         var n = new System.Collections.Generic.List<Vector3>();
         var uv = new System.Collections.Generic.List<Vector2>();
         var t = new System.Collections.Generic.List<int>();
-        // Appends one quad with a shared normal and scaled UVs. The winding test lets the calls
-        // below list corners in any order.
-        void Face(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 nn, Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud) {
+        // Appends one quad with a shared normal. Each corner's UV is its position projected onto
+        // uAxis and vAxis, scaled by k, so the UVs always follow the corners. The winding test lets
+        // the calls below list corners in any order.
+        void Face(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 nn, Vector3 uAxis, Vector3 vAxis) {
             int i = v.Count;
             v.Add(p0); v.Add(p1); v.Add(p2); v.Add(p3);
             n.Add(nn); n.Add(nn); n.Add(nn); n.Add(nn);
-            uv.Add(ua * k); uv.Add(ub * k); uv.Add(uc * k); uv.Add(ud * k);
+            Vector2 Uv(Vector3 p) => new Vector2(Vector3.Dot(p, uAxis), Vector3.Dot(p, vAxis)) * k;
+            uv.Add(Uv(p0)); uv.Add(Uv(p1)); uv.Add(Uv(p2)); uv.Add(Uv(p3));
             // wind so the triangles face along the given normal
             if (Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), nn) >= 0f) { t.Add(i); t.Add(i + 1); t.Add(i + 2); t.Add(i); t.Add(i + 2); t.Add(i + 3); }
             else { t.Add(i); t.Add(i + 2); t.Add(i + 1); t.Add(i); t.Add(i + 3); t.Add(i + 2); }
         }
         // The long sides run u from −hz to hz, so tiling is centred on the wall's middle. A 10 m
-        // wall with 4.5 m tiles gives u from about −1.11 to 1.11.
-        Face(new Vector3(hx, 0, -hz), new Vector3(hx, 0, hz), new Vector3(hx, h, hz), new Vector3(hx, h, -hz), Vector3.right, new Vector2(-hz, 0), new Vector2(hz, 0), new Vector2(hz, h), new Vector2(-hz, h));
-        Face(new Vector3(-hx, 0, hz), new Vector3(-hx, 0, -hz), new Vector3(-hx, h, -hz), new Vector3(-hx, h, hz), Vector3.left, new Vector2(-hz, 0), new Vector2(hz, 0), new Vector2(hz, h), new Vector2(-hz, h));
+        // wall with 4.5 m tiles gives u from about −1.11 to 1.11. The −x side projects u onto
+        // back so its texture is not mirrored when seen from outside.
+        Face(new Vector3(hx, 0, -hz), new Vector3(hx, 0, hz), new Vector3(hx, h, hz), new Vector3(hx, h, -hz), Vector3.right, Vector3.forward, Vector3.up);
+        Face(new Vector3(-hx, 0, hz), new Vector3(-hx, 0, -hz), new Vector3(-hx, h, -hz), new Vector3(-hx, h, hz), Vector3.left, Vector3.back, Vector3.up);
         // The end caps use thickness for u, so a 0.3 m end shows only 0.3/4.5 of a tile across.
-        Face(new Vector3(-hx, 0, hz), new Vector3(hx, 0, hz), new Vector3(hx, h, hz), new Vector3(-hx, h, hz), Vector3.forward, new Vector2(-hx, 0), new Vector2(hx, 0), new Vector2(hx, h), new Vector2(-hx, h));
-        Face(new Vector3(hx, 0, -hz), new Vector3(-hx, 0, -hz), new Vector3(-hx, h, -hz), new Vector3(hx, h, -hz), Vector3.back, new Vector2(-hx, 0), new Vector2(hx, 0), new Vector2(hx, h), new Vector2(-hx, h));
+        // The back cap projects u onto left for the same reason as the −x side.
+        Face(new Vector3(-hx, 0, hz), new Vector3(hx, 0, hz), new Vector3(hx, h, hz), new Vector3(-hx, h, hz), Vector3.forward, Vector3.right, Vector3.up);
+        Face(new Vector3(hx, 0, -hz), new Vector3(-hx, 0, -hz), new Vector3(-hx, h, -hz), new Vector3(hx, h, -hz), Vector3.back, Vector3.left, Vector3.up);
         // The top and bottom map x and z to UV, so their tiling matches the sides at the same
         // scale.
-        Face(new Vector3(-hx, h, -hz), new Vector3(hx, h, -hz), new Vector3(hx, h, hz), new Vector3(-hx, h, hz), Vector3.up, new Vector2(-hx, -hz), new Vector2(hx, -hz), new Vector2(hx, hz), new Vector2(-hx, hz));
-        Face(new Vector3(-hx, 0, hz), new Vector3(hx, 0, hz), new Vector3(hx, 0, -hz), new Vector3(-hx, 0, -hz), Vector3.down, new Vector2(-hx, hz), new Vector2(hx, hz), new Vector2(hx, -hz), new Vector2(-hx, -hz));
+        Face(new Vector3(-hx, h, -hz), new Vector3(hx, h, -hz), new Vector3(hx, h, hz), new Vector3(-hx, h, hz), Vector3.up, Vector3.right, Vector3.forward);
+        Face(new Vector3(-hx, 0, hz), new Vector3(hx, 0, hz), new Vector3(hx, 0, -hz), new Vector3(-hx, 0, -hz), Vector3.down, Vector3.right, Vector3.forward);
         mesh.Clear();
         mesh.SetVertices(v); mesh.SetNormals(n); mesh.SetUVs(0, uv); mesh.SetTriangles(t, 0);
         mesh.RecalculateBounds();
